Once the converter has read the measure units, it never looks at the table again. If an export fails because a unit is missing or has no mapped name, correcting the data does not help: that instance keeps refusing the unit until it is replaced.

A unit added or given a name after the first conversion should convert on the next attempt. Ids that really are unknown or unmapped must still fail with the same exceptions. Units that already convert need not be rechecked on every call, though it is fine if they pick up current data at the same time.

`Convert` fills `_perspectivMeasureUnitDictionary` when the field is null and never assigns it again, and the field's own comment says that units added or renamed later are not seen by the instance. That is harmless for units that convert, but awkward for the failures this class exists to report. A missing unit or an absent name raises `ConfigurationErrorsException`, which invites someone to correct the table, yet the corrected row cannot reach an instance that has already loaded. How long that lasts depends on the lifetime of the object. The module registers it through `RegisterDao`, and I still have to check which scope that gives; if it is long-lived, the remedy today is probably a restart.

The moment that matters is just before a refusal. If the dictionary came from an earlier call and holds no usable name for the id, I read the table once more and then let the existing checks decide. Successful lookups stay as cheap as they are now. Querying on every call would also cure staleness, but it would cost a round trip for each conversion and throw away the reason the dictionary exists. Expiry after some interval would need a number nobody has chosen, and it would still refuse a corrected unit until the interval ran out.

Take a dictionary loaded with only id 3 mapped to "szt", after which a row with id 7 and name "kg" is added. Today `Convert(7)` finds no key and throws with the text "Jednostka miary '7' nie istnieje w słowniku", and it does so on every later call. With the new check the lookup for 7 misses, the table is read again, and the call returns "kg". `Convert(3)` returns "szt" without a query in both cases.

The second case is a row that existed at load time with an empty name and is filled in later. Here a reload alone may not be enough. `GetMeasureUnitDictionary` materialises whole `MeasureUnit` entities, and an NHibernate session that already tracks an entity hands back the tracked instance, with its old property values, even though the query goes to the database. If the same session serves both loads, the empty name would come back. Selecting only `Id` and `PerspectivName` into an anonymous type avoids this, because projected values come from the result rows. It does require `PerspectivName` to be a mapped column, which it almost certainly is but is worth confirming in the mapping.

A call that has just performed the first load has no reason to repeat it, so a local flag records that and suppresses the second read. A first call with an unknown id therefore still costs one query. The null check stays where it is, after the initial load and before the new lookup. A null id keeps its exception and never triggers a reload, and it also never reaches `TryGetValue`, which would reject a null key.

There are two consequences to accept. Each conversion refused for an unknown or unmapped id on a loaded instance now costs one extra query, so a caller that swallows the exception and carries on through many such items would pay for each of them. I think that is reasonable for a configuration error. A reload also replaces the whole dictionary, so other units pick up renamed values at that point, and a unit deleted from the table stops converting. Until a reload happens, a unit with a name keeps the loaded one, and the field comment should say so plainly.

The new dictionary is built completely before the field is assigned, so if the query fails the previous contents remain usable. The database's isolation level still applies: inside a snapshot transaction opened before the correction, a second read may return the old rows, and the next export would be the one to succeed.

Tests should pin down a unit added after the first load, a name filled in afterwards within the same session, and an id that stays unknown and still throws after exactly one extra read. They should also confirm that a mapped id causes no further query, that a null id on a loaded instance causes none either, and that an unknown id on a fresh instance reads the table only once.

@@ -2,7 +2,8 @@
  * Maps a measure-unit id to the unit name used by Perspectiv. On the first call it loads every
  * MeasureUnit row through the NHibernate session into a dictionary, and later calls reuse that
  * dictionary. A null id, an id not in the table, and a unit with no Perspectiv name each raise
- * ConfigurationErrorsException.
+ * ConfigurationErrorsException. Before an id is refused as unknown or unmapped, a dictionary left
+ * by an earlier call is read afresh, so a mapping corrected while the program runs is accepted.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -18,8 +19,10 @@
         ICentralaMeasureUnitToPerspectivMeasureUnitConverter
     {
         /// <summary>
-        /// Null until the first Convert call, and never reloaded after that, so units added or
-        /// renamed later are not seen by this instance.
+        /// Null until the first Convert call. It is replaced as a whole when a later call asks for
+        /// a unit that it does not hold, or holds without a name, so units added or mapped later
+        /// are found. A unit that already has a name keeps it until such a reload, even if its row
+        /// is renamed in the meantime.
         /// </summary>
         private Dictionary<ulong?, string> _perspectivMeasureUnitDictionary;
 
@@ -32,14 +35,23 @@
         {
             // The table is loaded before the argument is checked, so even a call with a null id
             // queries the database once.
+            var loadedInThisCall = false;
             if (_perspectivMeasureUnitDictionary == null)
             {
                 _perspectivMeasureUnitDictionary = GetMeasureUnitDictionary();
+                loadedInThisCall = true;
             }
 
             if (!hqMeasureUnitId.HasValue)
             {
                 throw new ConfigurationErrorsException("Jednostka miary nie została przekazana");
+            }
+
+            // The unit may have been added or given a name since the dictionary was read, so look at
+            // the table once more before refusing it, unless this very call has just read it.
+            if (!loadedInThisCall && !HasPerspectivName(hqMeasureUnitId))
+            {
+                _perspectivMeasureUnitDictionary = GetMeasureUnitDictionary();
             }
 
             if (!_perspectivMeasureUnitDictionary.ContainsKey(hqMeasureUnitId))
@@ -59,9 +71,26 @@
             return _perspectivMeasureUnitDictionary[hqMeasureUnitId];
         }
 
+        /// <summary>
+        /// Tells whether the loaded dictionary can answer for the unit. A null or empty name counts
+        /// as missing. The id must not be null.
+        /// </summary>
+        private bool HasPerspectivName(ulong? measureUnitId)
+        {
+            string perspectivName;
+            return _perspectivMeasureUnitDictionary.TryGetValue(measureUnitId, out perspectivName)
+                   && !string.IsNullOrEmpty(perspectivName);
+        }
+
+        /// <summary>
+        /// Selects the two values instead of whole entities, because the session would return
+        /// entities it already tracks with their old names when the table is read again.
+        /// </summary>
         private Dictionary<ulong?, string> GetMeasureUnitDictionary()
         {
-            return Session.Query<MeasureUnit>().ToDictionary(unit => unit.Id, unit => unit.PerspectivName);
+            return Session.Query<MeasureUnit>()
+                .Select(unit => new { unit.Id, unit.PerspectivName })
+                .ToDictionary(unit => unit.Id, unit => unit.PerspectivName);
         }
     }
 }
